Every Save on a player holder republishes the car id, colour, nickname, number and the whole tuning state, even when only one value was set. The tuning state can run to several parts, so each save sends all of them again and makes every client handle a full property update. A shrinking tuning state also leaves old parts behind: only the part just past the new end is cleared. Saving should send only the values that actually differ from the player's current properties. When the tuning state changes, no part from an earlier, longer state should be left behind.

Today `With` copies every getter's value into the private fields. `Save` then calls `GenerateProperties`, which adds all four fixed properties without any condition. It also always adds the output of `SaveTuningState`. Because of the seeding, a Save after one setter sends the other three fixed values unchanged, along with every tuning part. In the game controller the nickname, car and tuning state are set and then saved. The colour and number travel along on every such save, and so does every tuning chunk, even when the tuning did not change.

The cost is concentrated in the tuning state. Each part is up to 255 characters, and a 600-character state goes out as three parts plus a null for index 3. A player property change in Photon is broadcast to the room, so the full tuning payload is redistributed on every save. A holder saved twice in a row with no setter in between sends exactly what the player already has.

The second weakness is in how old parts are cleared. `SaveTuningState` nulls only the key at `partsCount`. Suppose the player first published 600 characters as parts 0, 1 and 2, and then saves 200 characters. Today that writes part0 with 200 characters, sets part1 to null, and leaves part2 holding the old characters 510 to 599. `GetTuningState` stops at the missing part1, so readers still get the right string. The stale part stays in the properties, though. Readers only stay correct because a gap happens to fall before it. Likewise, saving an empty state over a three-part one nulls part0 and strands parts 1 and 2.

I want `GenerateProperties` to decide, for each value, whether it needs to go out at all. The cleanest reference point is the player's current custom properties. These are exactly what the getters read, and they are what `With` seeded the fields from. A fixed value is sent when its property is missing or when the stored value differs from the field. A small private `IsChanged(key, value)` does this with `ContainsKey` and `object.Equals`. `object.Equals` handles the boxed int for the colour as well as the strings, and it treats a null field against a stored string as a change. Treating a missing key as changed matters. A fresh player with no properties still gets all four fixed values published on its first Save, including the -1 colour and the "Blaster!" and "PLAYER" defaults. That matches what happens today.

An alternative the code suggests is to mark each setter with a dirty flag. I prefer comparing against the live properties. A setter that assigns the value already published then costs nothing. The comparison also works for a holder made through `With` long before Save, because it looks at what the player has at the moment of saving. The matchmaker builds a new holder on every access to `Player`, so flags would have to be set on the same instance that saves. That happens to be true in the game controller, but the comparison does not depend on it. For the local player Photon probably writes the new values into `customProperties` as part of `SetCustomProperties`, so a second Save right after the first finds nothing to send. That still has to be checked against the PUN version in use.

The tuning state gets the same treatment as a whole. Its parts are rewritten only when `tuningState` differs from what `GetTuningState` reassembles. I compare whole strings rather than part by part. Part boundaries shift with every insertion, so a per-part comparison would save little and complicate the key bookkeeping. When nothing differs, no tuning keys are sent at all. That includes the lone null at part0 that an empty state sends today, and nulling a key that does not exist had no effect anyway.

When the tuning state does change, `SaveTuningState` still writes parts 0 to `partsCount - 1` and still nulls the key at `partsCount`, so the terminator readers rely on stays in place. In addition it walks the keys of `Player.customProperties`. It nulls every tuning part whose index is at or beyond `partsCount`, including parts stranded past an earlier gap. A private static `PartIndexOf` returns the part index of a key, or -1 when the key is not a tuning part. It checks for a string key with the `_part` prefix built from `PLAYER_TUNING_STATE_PROPERTY`, using an ordinal comparison, and parses the rest with `int.TryParse`. Index `partsCount` may be found again in that walk, so these writes use the dictionary indexer rather than `Add`, which would throw on the duplicate key.

With the new lines, the 600-then-200 example sends part0 with 200 characters and nulls for part1 and part2. Afterwards no part beyond index 0 remains. The fixed properties are added only if their fields differ. In the game controller's flow with an unchanged car and nickname, that could mean a Save carrying nothing but the tuning keys. When the holder finds nothing to send, `Save` skips `SetCustomProperties` entirely and still returns `this`, so chained calls keep working.

The key format, the 255-character part size, the null terminator and the property names all stay as they are. Remote readers such as the spawn controller reassemble through the same contiguous loop and see the same strings as before. The stored format any other client depends on is unchanged. What a caller could notice is the narrower update: a property change event for a save now lists only the keys that changed, and an unchanged save raises none. The setters, the getters and `With` keep their signatures, and the getters still read the live properties.

The null case behaves as before. A null `tuningState` differs from any string `GetTuningState` returns, so `SaveTuningState` still runs and still fails on `Length`, exactly as it does today. The comments need updating too. The header says Save republishes the other values unchanged, and the remark in `With` and the one above the old null line describe the current behaviour. They should describe the comparison and the wider clearing instead.

A test should pin down several cases. On a player without properties, the first Save publishes all four fixed values, and a second Save with no setter sends nothing. After setting only the nickname, the update holds only the nickname key. Saving a 200-character state over a published 600-character one leaves only part0. Saving an empty state over three parts removes all of them. Setting a value equal to the published one produces no update.

Every change serves the one purpose of publishing only what differs and cleaning up the tuning parts. The rest of the holder stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Photon player so car, colour, nickname, number and tuning state can be read from and
  * written to its custom properties. Getters read the live properties, while setters only change
- * private fields; Save sends those fields in one SetCustomProperties call. With seeds the fields
- * from the current properties, so Save after one setter republishes the others unchanged. The
- * tuning string travels as numbered parts of at most 255 characters.
+ * private fields; Save sends, in one SetCustomProperties call, only the fields that differ from
+ * the current properties or whose property is missing. With seeds the fields from the current
+ * properties, so Save after one setter sends just that value. The tuning string travels as
+ * numbered parts of at most 255 characters, and a changed state clears every older part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
         PhotonPlayerHolder holder = new PhotonPlayerHolder();
         holder.Player = player;
         // Reading the getters here copies the current property values, or their defaults, into the
-        // fields Save will send.
+        // fields, so Save only sends what a setter changes afterwards.
         holder.carId = holder.Car;
         holder.carColorIndex = holder.CarColor;
         holder.nickname = holder.Nickname;
@@ -67,30 +68,62 @@
     }
 
     /// <summary>
-    /// Sends the car id, colour, nickname, number and tuning parts.
+    /// Sends the car id, colour, nickname, number and tuning parts that differ from the current
+    /// properties or are missing from them. Sends nothing when every value is already published.
     /// </summary>
     public PhotonPlayerHolder Save()
     {
-        Player.SetCustomProperties(GenerateProperties());
+        ExitGames.Client.Photon.Hashtable props = GenerateProperties();
+        if (props.Count > 0)
+        {
+            Player.SetCustomProperties(props);
+        }
         return this;
     }
 
     private ExitGames.Client.Photon.Hashtable GenerateProperties()
     {
         ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
-        props.Add(PhotonMatchmaker.PLAYER_CAR_PROPERTY, carId);
-        props.Add(PhotonMatchmaker.PLAYER_CAR_COLOR_PROPERTY, carColorIndex);
-        props.Add(PhotonMatchmaker.PLAYER_NICKNAME_PROPERTY, nickname);
-        props.Add(PhotonMatchmaker.PLAYER_CARNUMBER_PROPERTY, carNumber);
+        // Only values that differ from the player's current properties, or whose property is
+        // missing, are sent, so the first Save still publishes the defaults.
+        if (IsChanged(PhotonMatchmaker.PLAYER_CAR_PROPERTY, carId))
+        {
+            props.Add(PhotonMatchmaker.PLAYER_CAR_PROPERTY, carId);
+        }
+        if (IsChanged(PhotonMatchmaker.PLAYER_CAR_COLOR_PROPERTY, carColorIndex))
+        {
+            props.Add(PhotonMatchmaker.PLAYER_CAR_COLOR_PROPERTY, carColorIndex);
+        }
+        if (IsChanged(PhotonMatchmaker.PLAYER_NICKNAME_PROPERTY, nickname))
+        {
+            props.Add(PhotonMatchmaker.PLAYER_NICKNAME_PROPERTY, nickname);
+        }
+        if (IsChanged(PhotonMatchmaker.PLAYER_CARNUMBER_PROPERTY, carNumber))
+        {
+            props.Add(PhotonMatchmaker.PLAYER_CARNUMBER_PROPERTY, carNumber);
+        }
 
-        Dictionary<string, string> state = SaveTuningState();
-        foreach (string key in state.Keys)
+        // The tuning parts are only rewritten when the reassembled state differs from the new one.
+        if (tuningState != GetTuningState())
         {
-            // Each part goes in as its own top-level property next to the fixed ones.
-            props.Add(key, state[key]);
+            Dictionary<string, string> state = SaveTuningState();
+            foreach (string key in state.Keys)
+            {
+                // Each part goes in as its own top-level property next to the fixed ones.
+                props.Add(key, state[key]);
+            }
         }
 
         return props;
+    }
+
+    private bool IsChanged(object key, object value)
+    {
+        if (!Player.customProperties.ContainsKey(key))
+        {
+            return true;
+        }
+        return !object.Equals(Player.customProperties[key], value);
     }
 
     private Dictionary<string, string> SaveTuningState()
@@ -109,10 +142,35 @@
             part = tuningState.Substring(partSize * i, Mathf.Min(partSize, tuningState.Substring(partSize * i).Length));
             data.Add(string.Format("{0}_part{1}", PhotonMatchmaker.PLAYER_TUNING_STATE_PROPERTY, i), part);
         }
-        // A null value removes the part after the last, so a longer earlier state ends here.
+        // A null value removes the part after the last, so readers always stop here.
         data.Add(string.Format("{0}_part{1}", PhotonMatchmaker.PLAYER_TUNING_STATE_PROPERTY, partsCount), null);
 
+        // Every older part at or beyond partsCount is cleared too, so a longer earlier state leaves
+        // nothing behind, not even parts stranded past a gap.
+        foreach (object key in Player.customProperties.Keys)
+        {
+            int index = PartIndexOf(key as string);
+            if (index >= partsCount)
+            {
+                data[string.Format("{0}_part{1}", PhotonMatchmaker.PLAYER_TUNING_STATE_PROPERTY, index)] = null;
+            }
+        }
+
         return data;
+    }
+
+    /// <summary>
+    /// Returns the part index of a tuning state key, or -1 for any other key.
+    /// </summary>
+    private static int PartIndexOf(string key)
+    {
+        string prefix = string.Format("{0}_part", PhotonMatchmaker.PLAYER_TUNING_STATE_PROPERTY);
+        int index;
+        if (key == null || !key.StartsWith(prefix, System.StringComparison.Ordinal) || !int.TryParse(key.Substring(prefix.Length), out index))
+        {
+            return -1;
+        }
+        return index;
     }
 
     /// <summary>
